Sanitize is supposed to make a loaded configuration usable, but it only catches empty folders and a port of exactly 0. A hand-edited or damaged file can still leave a port of -1 or 70000, a folder made of blanks or containing characters a path cannot hold, or a null exclude or signing list, and these cause trouble later, far from the load. Sanitize should repair all of these. It should also tell its caller which settings it replaced, so that the user can be warned instead of having values swapped silently. Existing calls must keep working.

Sanitize is the one step between reading a configuration and relying on it, and its own comment says it exists to reset mandatory values after loading. What it checks is narrower than that. The three folders go through String.IsNullOrEmpty and the control port is compared with 0. Everything else passes through as loaded, and the method returns void, so even a value it does replace is replaced without a word.

The port is the clearest gap. RuntimeControlPort is a plain int with an automatic setter, so any integer in the file ends up in the object. Only 0 is treated as unset. A port of -1 or 70000 can never be opened, yet both are different from 0 and survive. The failure then probably shows up when something tries to use the port, where the connection to a bad settings file is no longer obvious.

The folders have the same weakness in another form. IsNullOrEmpty is false for a string of three spaces, so such an OutputFolder is kept. It is also false for a name that contains a character the platform forbids in paths. Neither can serve as a folder, and both are easy to produce by editing the file by hand.

The lists are the third gap. The comment on Copy states that src must have non-null lists because Clone is called on both of them. Sanitize does nothing to establish that, so a configuration that arrives with a null ExcludeFiles or SignActions leaves Sanitize unchanged and then fails in Copy with a NullReferenceException. Whether a particular file leads to a null list depends on how the serializer treats an absent array element, but an AppConfig built in code and never filled can be in that state too. The repair step is the right place to close this, because it already claims to cover members missing from an older configuration.

I considered putting the checks in the property setters. For the port that would mean throwing or correcting while XmlSerializer is filling the object, which would either abort the whole load over one bad number or hide the correction completely. It would also affect code that assigns settings for its own reasons. Keeping the setters permissive and judging the values in Sanitize keeps loading separate from repair, which is how the class is already arranged.

For reporting, I want the caller to learn which settings were replaced, not merely that something was. A bool would be enough to decide whether to warn but not to say what about. A list of strings would invite callers to compare texts. A flags enumeration with one member per repairable setting is compact, has an obvious empty value, and can be tested with a single comparison. I call it AppConfigRepairs and keep it beside AppConfig, since it has no meaning without it.

Returning that value from Sanitize, rather than adding a second method, means there is only one set of repair rules. A call written as a plain statement compiles as before and simply ignores the result. The one form that would not survive is passing Sanitize as a method group to a delegate type that returns void with a different conversion expectation, or calling it from a separately built assembly that is not rebuilt. Both seem unlikely for a helper like this, but a search for its uses still has to confirm it.

The port rule becomes a range from 1 to 65535, held in two private constants next to the property. I deliberately do not exclude low ports: they may need extra rights, but they are valid numbers and a user may have chosen one on purpose. Since 0 is below the minimum, it still leads to the runtime default exactly as it does now.

The folder rule rejects null, empty and blank strings and then anything containing a character from Path.GetInvalidPathChars. That set comes from the platform, so it matches the machine the profiler runs on, though it also differs between platforms. I do not check that the folder exists. An output folder may well be created on first use, and a missing network drive is no reason to discard the user's choice. I also do not trim a usable path that has spaces around it, because that would alter a value that is accepted today. One thing to verify is that no folder setting uses angle brackets or a similar character as a placeholder, since that would now be replaced on platforms that forbid it.

For the lists, I use a new empty list. The folder and port defaults are read from RuntimeConfig.Instance, but I would not assume it offers default lists in the same way, and an empty list is the honest meaning of no entries: nothing extra excluded and nothing signed. Both list types should have a public parameterless constructor, because XmlSerializer needs one to load them. A list that exists but is empty is left alone and not reported.

Two inputs show the difference. With RuntimeControlPort at 70000 and everything else fine, the present condition compares 70000 with 0, finds them unequal and leaves 70000 in place. Under the new rule 70000 exceeds 65535, so the port becomes RuntimeConfig.Instance.RuntimeControlPort and the result is AppConfigRepairs.RuntimeControlPort. With OutputFolder set to three spaces, IsNullOrEmpty gives false today and the blanks stay. The new check trims them to length 0, takes the runtime folder and reports OutputFolder. If both occur in one configuration, the result carries both flags.

A flag means that the fallback was applied, not that the fallback was proven good. If the runtime default were itself unusable, Sanitize would assign it and report the repair again on the next run. Validating the defaults is a separate concern, and looping or throwing here would make loading more fragile. It is also worth remembering that GetHashCode returns the port, so repairing a port changes the hash of that object. That already happens today for a port of 0, and it is harmless as long as Sanitize runs right after loading, as intended.

The stored form is not affected. The constants are private, the enumeration is only a return type, and no serialized property is added or renamed, so existing files read and write as before. The comments do need attention: the summary at the top speaks of empty folders and a zero port, the note in Sanitize says zero counts as unset, and the Copy comment can now point to Sanitize as what guarantees the lists for a loaded configuration.

Tests should pin the port boundaries: 0, -1 and 65536 are replaced, while 1 and 65535 stay. They should cover null, empty and blank values for each of the three folders, plus one forbidden character taken from Path.GetInvalidPathChars so that the test does not depend on the platform. A null list should come back empty and be accepted by Copy afterwards. Finally, a fully valid configuration must return None with every value untouched, and one with several faults must return exactly the matching combination of flags.

@@ -2,16 +2,43 @@
  * Holds the profiler's application settings as an XML-serializable object under a config root
  * element, with helpers to copy, repair and compare them. Copy reads from any IAppConfig and gives
  * the destination its own cloned exclude and signing lists, while strings and enum values are
- * assigned directly. Sanitize is meant to run after loading and fills empty folders and a zero
- * port from RuntimeConfig.Instance. Equals compares every setting except Version and hands the two
+ * assigned directly. Sanitize is meant to run after loading. It replaces unusable folders and an
+ * unusable port with the values of RuntimeConfig.Instance, turns null lists into empty ones and
+ * returns which settings it replaced. Equals compares every setting except Version and hands the two
  * lists to their own order-insensitive Equals.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace DALRORO.Profiler.Config
 {
+    /// <summary>
+    /// Names the settings that AppConfig.Sanitize had to replace. The values can be combined, and
+    /// None means that the configuration was usable as loaded.
+    /// </summary>
+    [Flags]
+    public enum AppConfigRepairs
+    {
+        None = 0,
+
+        // The folder was blank or held a character that is not allowed in a path.
+        OutputFolder = 1,
+
+        ReportFolderNetFull = 2,
+
+        ReportFolderNetCF = 4,
+
+        // The port was outside the range of valid port numbers.
+        RuntimeControlPort = 8,
+
+        // The list was null and is now empty.
+        ExcludeFiles = 16,
+
+        SignActions = 32
+    }
+
     [Serializable]
     [XmlRoot(ElementName = "config")]
     public class AppConfig : IAppConfig
@@ -68,6 +95,14 @@
             set;
         }
 
+        // Smallest and largest port number that Sanitize accepts.
+        private const int MinControlPort = 1;
+        private const int MaxControlPort = 65535;
+
+        /// <summary>
+        /// The setter takes any number, so that a file with a bad port can still be loaded.
+        /// Sanitize replaces a port that cannot be used.
+        /// </summary>
         public int RuntimeControlPort
         {
             get;
@@ -104,7 +139,8 @@
 
         /// <summary>
         /// Version is not copied because it is fixed. src must have non-null lists, since Clone is
-        /// called on both of them. After the copy, dst shares no list object with src, so editing
+        /// called on both of them. Sanitize makes sure of that for a loaded AppConfig.
+        /// After the copy, dst shares no list object with src, so editing
         /// dst's lists leaves src unchanged.
         /// </summary>
         public static void Copy(IAppConfig src, AppConfig dst)
@@ -121,32 +157,57 @@
             dst.SignActions = src.SignActions.Clone();
         }
 
-        public static void Sanitize(AppConfig config)
+        /// <summary>
+        /// Repairs config in place and returns the settings that were replaced, so that the caller
+        /// can tell the user about them. Usable values are never touched. The runtime defaults
+        /// are taken as they are and not checked themselves.
+        /// </summary>
+        public static AppConfigRepairs Sanitize(AppConfig config)
         {
             // Sanitize the configuration after loading it in order to reset mandatory values
-            // of the config. Members missing from an older config get the current defaults.
-
-            if (String.IsNullOrEmpty(config.OutputFolder))
+            // of the config. Missing folders and a missing port get the current defaults.
+            AppConfigRepairs repairs = AppConfigRepairs.None;
+
+            if (!IsUsableFolder(config.OutputFolder))
             {
                 config.OutputFolder = RuntimeConfig.Instance.OutputFolder;
-            }
-
-            if (String.IsNullOrEmpty(config.ReportFolderNetFull))
+                repairs |= AppConfigRepairs.OutputFolder;
+            }
+
+            if (!IsUsableFolder(config.ReportFolderNetFull))
             {
                 config.ReportFolderNetFull = RuntimeConfig.Instance.ReportFolderNetFull;
-            }
-
-            if (String.IsNullOrEmpty(config.ReportFolderNetCF))
+                repairs |= AppConfigRepairs.ReportFolderNetFull;
+            }
+
+            if (!IsUsableFolder(config.ReportFolderNetCF))
             {
                 config.ReportFolderNetCF = RuntimeConfig.Instance.ReportFolderNetCF;
-            }
-
-            // Zero counts as unset, so a saved port of 0 is replaced by the runtime default.
+                repairs |= AppConfigRepairs.ReportFolderNetCF;
+            }
+
+            // Zero counts as unset and lies outside the valid range like any other bad port.
             // Settings not checked here, such as AutoSnapshot, are left as loaded.
-            if (config.RuntimeControlPort == 0)
+            if (!IsUsablePort(config.RuntimeControlPort))
             {
                 config.RuntimeControlPort = RuntimeConfig.Instance.RuntimeControlPort;
-            }
+                repairs |= AppConfigRepairs.RuntimeControlPort;
+            }
+
+            // A null list means that there are no entries. Copy needs a real list to clone.
+            if (config.ExcludeFiles == null)
+            {
+                config.ExcludeFiles = new ExcludeFileList();
+                repairs |= AppConfigRepairs.ExcludeFiles;
+            }
+
+            if (config.SignActions == null)
+            {
+                config.SignActions = new SigningSettingList();
+                repairs |= AppConfigRepairs.SignActions;
+            }
+
+            return repairs;
         }
 
         /// <summary>
@@ -228,5 +289,24 @@
             // Built from a value that Equals compares, so equal configs hash alike.
             return RuntimeControlPort;
         }
+
+        /// <summary>
+        /// A folder is usable when it is not blank and holds no character that the platform forbids
+        /// in a path. It does not have to exist.
+        /// </summary>
+        private static bool IsUsableFolder(string folder)
+        {
+            if (String.IsNullOrEmpty(folder) || folder.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return folder.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
+
+        private static bool IsUsablePort(int port)
+        {
+            return port >= MinControlPort && port <= MaxControlPort;
+        }
     }
 }
